The one-time bonus layout always uses the same position table. A random pick exists, but it only covers two of the seven tables and is overwritten straight away. Designers want to choose the layout per scene, or let each fresh game pick one of all seven tables at random.

At the start of a fresh game, Start sets settbl_idx from UnityEngine.Random.value * 2 and then overwrites it with 2 on the next line. The random value is discarded, so GetTblPos always reads setpostbl_3. Even if the overwrite were removed, the random pick could only give 0 or 1. That leaves five of the seven tables unreachable. There is no inspector-facing way to choose a table, so trying another layout means editing code.

I plan to add two public fields next to settbl_idx. An int called tableIndex defaults to 2, and a bool called randomTable defaults to false. Start then either draws UnityEngine.Random.Range(0, 7), which covers all seven cases in the GetTblPos switch because the integer upper bound is exclusive, or uses tableIndex clamped to 0 through 6. I prefer this to simply fixing the `* 2` factor, because that would force randomness on every scene. I also prefer it to exposing settbl_idx itself, because Start assigns it anyway and a raw value outside the switch would be unsafe.

The clamp matters. GetTblPos has no default case, so an index of 7 or -1 would give every item x 0 and z 0, and all six placements would stack on one spot. With the clamp, tableIndex 9 becomes 6 and reads setpostbl_7, and -3 becomes 0 and reads setpostbl_1. The stage object is probably built at runtime by adding the component, so the field initialisers supply the defaults. Nothing that sets exp1, exp2, medal1 or medal2 needs to change.

With the defaults, settbl_idx is 2 both now and afterwards, so slot 3 still lands at x 0.77, z 1.46. One small difference is that the default path no longer calls Random.value before the placements. The unseeded prize and slot draws therefore consume the generator from a different point, but their distribution is unchanged. A test should pin down three things: default fields give settbl_idx 2, an out-of-range tableIndex is clamped, and randomTable yields values only in 0 to 6. I will rewrite the comment in Start, since its claim about the later assignment of 2 will no longer hold.

@@ -115,12 +115,29 @@
     /// </summary>
     int settbl_idx;
 
+    /// <summary>
+    /// Position table to use, 0 to 6 as for settbl_idx; values outside that range are clamped.
+    /// </summary>
+    public int tableIndex = 2;
+
+    /// <summary>
+    /// When set, tableIndex is ignored and each fresh game picks one of the seven tables at random.
+    /// </summary>
+    public bool randomTable = false;
+
     public virtual void Start()
     {
 
-        // The later assignment of 2 replaces this random pick, so GetTblPos reads setpostbl_3.
-        settbl_idx = (int)(UnityEngine.Random.value * 2);
-        settbl_idx = 2;
+        // Either a random pick over all seven tables or the chosen one, kept within 0 to 6 so
+        // GetTblPos always finds a table; the default of 2 reads setpostbl_3.
+        if (randomTable)
+        {
+            settbl_idx = UnityEngine.Random.Range(0, 7);
+        }
+        else
+        {
+            settbl_idx = Mathf.Clamp(tableIndex, 0, 6);
+        }
         if (StateSystem.save_flg == 0)
         {
             Debug.Log("once");
